A stock rule checks its threshold and optimal quantity against each other and reports the same error on both, yet changing either one raises no change notification. Neither does choosing a product or catalog key, although validity depends on them. A bound screen can therefore keep showing a stale value, an error that is already resolved, or an outdated valid state. Changing any of these values should announce it, together with whatever else on the rule depends on it. Assigning an equal value should stay silent. The checks, their order and the message texts must not change.

The two quantities on MinimumResidue are not independent. The column indexer compares ThresholdQuantity with OrderQuantity and returns the same message for either column, so a change to one can make the other right or wrong. Both are plain auto-properties, however, and assigning them raises nothing. A bound view has no signal that the neighbouring column must be asked again.

Take a rule with threshold 5 and optimal 3. The indexer returns the "превышает" message for both columns. Somebody corrects the optimal quantity to 7, and from then on the indexer returns null for both. Nothing on the rule says so, though: the optimal field probably refreshes because the binding that wrote it validates itself, while the threshold field can stay marked until something else forces a reload.

The second case comes from code instead of typing. I know that the list screen sets OrderQuantity to 0 when a threshold has just been changed to 0 while the optimal quantity is still positive. With threshold 0 and optimal 4, the indexer reports the zero-threshold message on both columns. After the assignment the pair is 0 and 0, which is accepted, but the present setter leaves the new zero unannounced as well. Whether that screen refreshes its grid some other way still has to be checked.

Product and CatalogId have the same gap. IsValid needs a product and a catalog key that is neither null nor Guid.Empty, so it can flip when either is assigned. The add dialog fills CatalogId from an awaited query, which means the key can arrive after the screen is already bound. Today that late assignment is silent, and anything bound to IsValid probably keeps the answer it read first.

The class already has the right pattern. Selected keeps a private field, compares, stores, and calls OnPropertyChanged only on a real change. I follow it for the four properties that feed the checks, and each setter also names what depends on it. A quantity announces itself and then the other quantity; Product and CatalogId announce themselves and then IsValid. With 5 and 3 corrected to 5 and 7, the rule now raises OrderQuantity followed by ThresholdQuantity, and both columns get re-read as clean.

The dependent notifications need OnPropertyChanged to accept an explicit name. Selected calls it with no argument and still has to identify itself, so the method almost certainly takes an optional caller-supplied name, and passing nameof(OrderQuantity) fits that. It comes from elsewhere, so the build is what settles it.

An alternative is to leave the properties alone and have each view model raise the notifications after it writes a value. I reject that because the dependency between the two quantities is defined by the checks in this class. Every screen would have to know the same pairing, and the next one to assign a quantity would forget it. Keeping the pairing beside the properties means that any writer gets it.

Comparison needs some care for Product. The numbers and the nullable Guid compare by value, which is what I want. For Product I use ReferenceEquals, because a reloaded instance of the same product should still replace the old one and be announced. If the type defines its own equality, a plain comparison could discard the fresh object, whereas today's auto-property always stores what it is given. The reference check keeps that guarantee.

In each setter the field is written before any notification goes out. A listener that reads the indexer from inside its handler therefore sees the new pair and not a half-changed one. The dependent notification does not assign anything, so one quantity setter cannot trigger the other, and there is no loop. Changing both quantities in sequence can still pass through a temporarily invalid pair, for example 2 and 5 going to 6 and then 9. That intermediate error is true at that moment, and the second assignment clears it on both columns.

These are mapped properties, so I leave their names, types, virtual modifiers and Description attributes as they are. NHibernate probably writes through the setters when it loads a row, which means they will run during hydration too. At that point nobody should be listening, and the work amounts to a comparison and a store. The backing fields start at null and 0, the same defaults the auto-properties have, so a new rule looks exactly as before.

With the quantities announcing each other, the indexer will be asked more often, and its present shape is a poor fit. It builds both quoted descriptions at the top of every lookup, even when the column is Product or one it does not validate, and it repeats the same two-column test in both quantity conditions. I turn it into a switch on the column name, with both quantity columns going to one helper. That states in code the very dependency the setters rely on.

The helper takes the two numbers and is static, so it adds no instance member that a proxy would have to deal with. Inside it the order is preserved: threshold above optimal is tested first, then zero threshold with a positive optimal. The inputs 5 and 3 give the first message, 0 and 4 give the second, and 0 and 0 or 2 and 5 give null. The Russian texts and the quoted descriptions are kept character for character, and an unknown column still returns null.

Producer stays an auto-property. Neither the messages nor IsValid read it, so no dependent state goes stale when it changes, and converting it would only widen the work. I also put a short remark at IsValid, because somebody who adds another condition there will need a matching notification in that property's setter, and nothing in the compiler would remind them.

A test should subscribe to the rule and record the names raised. From 5 and 3, setting OrderQuantity to 7 should record OrderQuantity and ThresholdQuantity, with the indexer returning null for both; setting 7 again should record nothing. Assigning a catalog key to a rule that already has a product should record CatalogId and IsValid, with IsValid true when the handler runs. The messages for 5 and 3 and for 0 and 4 deserve exact assertions. Existing listeners that react to every property name should also be checked, since they will now hear about more changes than Selected.

@@ -2,7 +2,9 @@
  * Stores a per-address minimum stock rule for a product, optionally narrowed to a producer, with a
  * threshold quantity and an optimal quantity. The column indexer rejects a missing product, a
  * threshold above the optimal quantity, and a zero threshold paired with a nonzero optimal
- * quantity. Saving sets IsNew and picks insert or update by whether Id is still empty; deleting
+ * quantity. Product, catalog key and both quantities notify on change, and each also announces what
+ * is derived from it: the other quantity, whose error may change too, or IsValid.
+ * Saving sets IsNew and picks insert or update by whether Id is still empty; deleting
  * calls Hide and then saves, so these methods remove no row. Query loads address, product and
  * producer eagerly, and QueryConflicts finds other producer-specific rules for the same address
  * and product.
@@ -26,6 +28,10 @@
 		/// New rules start selected.
 		/// </summary>
 		private bool _selected = true;
+		private Product _product;
+		private Guid? _catalogId;
+		private uint _thresholdQuantity;
+		private uint _orderQuantity;
 
 		public MinimumResidue()
 		{
@@ -46,15 +52,68 @@
 
 		public virtual Guid Id { get; set; }
 		public virtual Address Address { get; set; }
-		public virtual Product Product { get; set; }
-		public virtual Guid? CatalogId { get; set; }
+		public virtual Product Product
+		{
+			get => _product;
+			set
+			{
+				// Compared by reference, so a reloaded instance of the same product is still stored.
+				if (!ReferenceEquals(_product, value))
+				{
+					_product = value;
+					OnPropertyChanged();
+					OnPropertyChanged(nameof(IsValid));
+				}
+			}
+		}
+
+		public virtual Guid? CatalogId
+		{
+			get => _catalogId;
+			set
+			{
+				if (_catalogId != value)
+				{
+					_catalogId = value;
+					OnPropertyChanged();
+					OnPropertyChanged(nameof(IsValid));
+				}
+			}
+		}
+
 		public virtual Producer Producer { get; set; }
 
 		[Description("Неснижаемый остаток")]
-		public virtual uint ThresholdQuantity { get; set; }
+		public virtual uint ThresholdQuantity
+		{
+			get => _thresholdQuantity;
+			set
+			{
+				if (_thresholdQuantity != value)
+				{
+					_thresholdQuantity = value;
+					OnPropertyChanged();
+					// The error of the other quantity depends on this value as well.
+					OnPropertyChanged(nameof(OrderQuantity));
+				}
+			}
+		}
 
 		[Description("Оптимальный остаток")]
-		public virtual uint OrderQuantity { get; set; }
+		public virtual uint OrderQuantity
+		{
+			get => _orderQuantity;
+			set
+			{
+				if (_orderQuantity != value)
+				{
+					_orderQuantity = value;
+					OnPropertyChanged();
+					// The error of the other quantity depends on this value as well.
+					OnPropertyChanged(nameof(ThresholdQuantity));
+				}
+			}
+		}
 
 		public virtual bool MandatoryList { get; set; }
 		[SnakeCase] public virtual string ABCGroup { get; set; }
@@ -74,6 +133,7 @@
 			}
 		}
 
+		// Every property read here must announce IsValid from its setter.
 		public virtual bool IsValid => Product != null
 			&& CatalogId != null
 			&& CatalogId != Guid.Empty;
@@ -82,23 +142,33 @@
 		{
 			get
 			{
-				// Messages quote the Description attribute texts of the two quantity properties.
-				var threshold = $@"""{DataGridHelper.GetDescription<MinimumResidue>(x => x.ThresholdQuantity)}""";
-				var order = $@"""{DataGridHelper.GetDescription<MinimumResidue>(x => x.OrderQuantity)}""";
-
-				if (columnName == nameof(Product)
-					&& Product == null)
-					return @"Не выбран товар!";
-				// Threshold 5 with optimal 3 reports this error on both quantity columns.
-				if ((columnName == nameof(ThresholdQuantity) || columnName == nameof(OrderQuantity))
-					&& ThresholdQuantity > OrderQuantity)
-					return @"Значение параметра " + threshold + @" превышает " + order + @"!";
-				// Threshold 0 with optimal 4 fails here; 0 and 0 is accepted.
-				if ((columnName == nameof(ThresholdQuantity) || columnName == nameof(OrderQuantity))
-					&& ThresholdQuantity == 0 && OrderQuantity > 0)
-					return @"Если значение параметра " + threshold + @" равно 0, то значение параметра " + order + @" также должно быть равно 0!";
-				return null;
-			}
+				switch (columnName)
+				{
+					case nameof(Product):
+						return Product == null ? @"Не выбран товар!" : null;
+					// Both columns report the same error, because each check compares the two values.
+					case nameof(ThresholdQuantity):
+					case nameof(OrderQuantity):
+						return GetQuantityError(ThresholdQuantity, OrderQuantity);
+					default:
+						return null;
+				}
+			}
+		}
+
+		private static string GetQuantityError(uint thresholdQuantity, uint orderQuantity)
+		{
+			// Messages quote the Description attribute texts of the two quantity properties.
+			var threshold = $@"""{DataGridHelper.GetDescription<MinimumResidue>(x => x.ThresholdQuantity)}""";
+			var order = $@"""{DataGridHelper.GetDescription<MinimumResidue>(x => x.OrderQuantity)}""";
+
+			// Threshold 5 with optimal 3 fails here.
+			if (thresholdQuantity > orderQuantity)
+				return @"Значение параметра " + threshold + @" превышает " + order + @"!";
+			// Threshold 0 with optimal 4 fails here; 0 and 0 is accepted.
+			if (thresholdQuantity == 0 && orderQuantity > 0)
+				return @"Если значение параметра " + threshold + @" равно 0, то значение параметра " + order + @" также должно быть равно 0!";
+			return null;
 		}
 
 		public virtual string Error { get; }
